While a password reset request is running, the popup looks idle and the send button still accepts taps, so an impatient user can send several mails. If the user closes the popup before the reply arrives, the success path still tries to close a popup. That can dismiss a different one, or turn a successful reset into the "Riprova più tardi" error.

The popup should show that sending is in progress, with address and send button locked, and run one request at a time. Going back must stay possible throughout, closing must only ever affect this popup, and the result alerts must still appear.

The sender builds a provider, awaits SendPasswordResetEmailAsync, shows the confirmation and then pops a popup. Nothing between the tap and the reply changes on screen, and nothing records that a request is already running. On a slow connection the natural reaction is to tap again, and each call to inviaPasswordResetAsync starts its own independent request. The need is therefore a state that belongs to the popup: a request is either running or it is not, and the controls have to reflect that.

The second problem sits at the end of the success path. PopPopupAsync takes no page argument; it closes whatever is on top of the popup stack. Indietro calls the same method, so a user can leave while the request is pending, and the sender then pops a second time. With an empty stack that call probably throws, and because it sits inside the same try as the send, the exception lands in the general catch and ends in the "Errore" / "Riprova più tardi" alert. The user reads a confirmation and then an error for the same successful request.

Take a double tap as a first example. Under the present lines, two taps before the first reply give two calls to SendPasswordResetEmailAsync, two confirmations and two pops, the second of which has nothing of its own left to close. With the new state, the first call finds invioInCorso false, sets it to true and goes on; the second call finds it true and returns before a provider is even created. One request goes out, one confirmation is shown and one pop happens.

The second example is leaving early. The user sends, presses Indietro, and the reply is a success. Today the confirmation appears and the following pop hits either an empty stack or another popup. The login page creates a new Recupera_password from its email field, so a user who reopens the popup while the old request is pending could see the fresh one disappear. With the new lines, Indietro leaves chiuso true, the confirmation still appears, and chiudiPopup returns without touching the stack.

I could block closing while the request runs, which would remove the double pop without a second flag. I reject that because a stalled connection would then trap the user behind a popup with no way out. Leaving is harmless as long as the sender knows about it, so btn_indietro stays enabled and only email_field and btn_send are locked. Disabling the field also keeps the address on screen equal to the one being used, since the sender receives its email as an argument and would not notice later typing.

Disabling btn_send alone would probably stop most repeated taps, but I still want the check on invioInCorso in the sender. The control state is presentation, while the flag is the actual rule, and it holds for any route into the method. Everything here runs on the UI thread, and there is no await between reading the flag and setting it, so a plain bool is enough and a lock would add nothing.

The state has to be released on every way out. The catch has an early return before the generic alert, so resetting the controls by hand after each alert would be easy to get wrong. A finally block covers success, early returns and the generic case together. It also means the controls stay locked until the alert is dismissed and, on success, until the pop has finished, so a tap during the closing animation cannot start another request. The small cost is that the caption still says "Invio in corso..." behind the alert, which I accept.

For the caption I save btn_send.Text when sending starts and put it back afterwards, instead of writing the normal label a second time in code. The guard runs before impostaInvioInCorso, so a repeated call cannot overwrite the saved text with the progress text. An ignored call also returns before the try, which matters because its finally would otherwise unlock the controls while the first request is still pending.

A popup can probably also go away through the hardware back button or a tap on the background, neither of which passes through Indietro. That is why OnDisappearing sets chiuso as well. OnAppearing clears it, so a page that is hidden and shown again, perhaps around the application being suspended, can still close itself. chiudiPopup sets the flag before awaiting the pop, so pressing Indietro twice during the animation closes one popup and not two. I keep the close inside the existing try: if it does fail for some unforeseen reason, an alert is better than an unhandled exception.

A test should hold the send pending, trigger it again and expect one request, with the field and send button disabled and the back button usable. It should then complete the request with a failure and check that the caption and both controls are restored and the popup is still open. Another should close the popup first, open a second one, let the old request succeed, and check that the confirmation appears and the second popup survives. An existing test already checks whether the current page is still this popup; the normal success and failure outcomes keep satisfying that kind of check.

@@ -4,7 +4,9 @@
  * email it is given. The reset handler checks the text before calling the async sender. On success
  * the sender shows a confirmation and closes the popup; on failure it maps Firebase error reasons
  * to alerts and leaves the popup open. Alerts are shown on the application's main page, not on the
- * popup itself.
+ * popup itself. While a request is running the address and the send button are locked and further
+ * sends are ignored, but the user may still close the popup. In that case the result is still
+ * shown, and the sender leaves the popup stack alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Recupera_password : PopupPage
     {
+        // True from the start of a request until its result has been handled.
+        bool invioInCorso;
+        // Caption of the send button, put back when the request ends.
+        string testoInvia;
+        // True once this popup has been closed, by the user or by the sender.
+        bool chiuso;
+
         public Recupera_password(string email)
         {
             InitializeComponent ();
@@ -30,9 +39,33 @@
             email_field.Text = email;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            chiuso = false;
+        }
+
+        // Covers the ways of closing that do not pass through chiudiPopup.
+        protected override void OnDisappearing()
+        {
+            chiuso = true;
+            base.OnDisappearing();
+        }
+
+        async Task chiudiPopup()
+        {
+            // PopPopupAsync closes whichever popup is on top, so it must not run once this one
+            // is gone.
+            if (chiuso)
+                return;
+
+            chiuso = true;
+            await Navigation.PopPopupAsync();
+        }
+
         async void Indietro(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
+            await chiudiPopup();
         }
 
         async void reset_password(object sender,EventArgs e)
@@ -48,8 +81,29 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Errore", "Inserisci una mail valida.", "Ok");
             }
         }
+
+        // The back button stays enabled, so a slow request never traps the user in the popup.
+        void impostaInvioInCorso(bool inCorso)
+        {
+            invioInCorso = inCorso;
+            email_field.IsEnabled = !inCorso;
+            btn_send.IsEnabled = !inCorso;
+            if (inCorso) {
+                testoInvia = btn_send.Text;
+                btn_send.Text = "Invio in corso...";
+            }
+            else {
+                btn_send.Text = testoInvia;
+            }
+        }
+
         async Task inviaPasswordResetAsync(String email)
         {
+            // This return stays outside the try: the finally would unlock the running request.
+            if (invioInCorso)
+                return;
+
+            impostaInvioInCorso(true);
             try
             {
                 var authprovider = new FirebaseAuthProvider(new FirebaseConfig("YOUR_FIREBASE_API_KEY"));
@@ -57,7 +111,8 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Operazione Completata", "E' stata inviata una mail a: "+email, "Ok");
                 // The popup closes only after the user dismisses the confirmation, because the
                 // DisplayAlert task completes on dismissal.
-                await Navigation.PopPopupAsync ();
+                // If the user has already left, there is nothing to close.
+                await chiudiPopup();
             }
             catch (Exception exc)
             {
@@ -76,6 +131,11 @@
                 }
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Errore", "Riprova più tardi", "Ok");
             }
+            finally
+            {
+                // Also reached by the early returns in the catch.
+                impostaInvioInCorso(false);
+            }
         }
 
         void completaInterfaccia()
